The character upgrade panel spells out the same work once per button. Starting a touch and moving a touch each repeat one call for all five buttons, and releasing a touch repeats the "is there a level-up to spend" check and the follow-up step for each of the four stats. Adding or changing a button means matching edits in several spots, and a missed one leaves a button that ignores part of a touch. Please tidy this so the shared handling is written once. Which button does what, the order of precedence and the confirm sound must stay exactly as they are.

The panel holds five HudButton fields, and touch handling addresses each of them by name. In UpdateTouch the first call of a touch sets m_touching and runs BeginTouch on armour, speed, melee, gun skill and continue. Later calls run UpdateTouch on the same five in the same order. Neither block treats any button differently from the others, so the ten lines really say two things: begin the touch on every button, and move the touch on every button.

The cost shows when the set of buttons changes. A new button needs a field and a setup line in Enter, which are hard to forget because nothing works without them. It also needs a line in each of the two touch blocks, and forgetting one of those is quiet: the code still compiles, and the button simply never hears about the start or the movement of a touch. I want the set of buttons stated in one place, with both blocks following from it.

The release handling has another kind of repetition. Each of the four stat branches tests its released flag, then canUpgrade, then the remaining upgrades for that stat, and each ends with OnUpgraded. Only the flag, the remaining-count getter and the upgrade call differ. The question of whether any level-up is left to spend belongs to the panel as a whole, and so does the step that follows a successful upgrade, so both should be written once around the choice of stat.

For the touches I keep the named fields and add an array, m_buttons, filled at the end of the button setup in Enter. The names are still needed, because the release code has to know which button let go: gunSkill and close, for example, each take their own EndTouch result. Replacing the fields with an array and indices would trade readable names for magic positions. Filling the array next to the SetupButton calls also means it is rebuilt whenever the fields are, so it cannot keep hold of buttons from an earlier opening of the panel.

For the release I move the choice of stat into a private method, TryUpgradeStat, which takes the four flags and reports whether a stat was raised. EndTouch then asks whether GetNumAvailableUpgrades is above zero and, if so, whether TryUpgradeStat succeeded; only then does it call OnUpgraded. I considered a table of delegates pairing each button with its getter and upgrade method, but four short branches are easier to read and step through than a table of lambdas, and nothing else in these lines works that way.

The detail I have to be careful with is falling through. Today, if the armour flag is set but armour has no upgrades remaining, the chain goes on to test speed, melee, gun skill and finally close. TryUpgradeStat must therefore not return early just because a flag is set; it returns true only after an upgrade, and otherwise tries the next stat. When it returns false, EndTouch still reaches the close branch. Overlapping buttons are probably not a real layout, but the precedence should survive a refactor regardless.

Take two unspent level-ups, the speed button released, and three speed upgrades remaining. Under the present lines canUpgrade is true, the armour branch fails on its flag, and the speed branch calls UpgradeSpeedStat and then OnUpgraded. Under the new lines the count check passes, TryUpgradeStat skips armour, calls UpgradeSpeedStat and returns true, and EndTouch calls OnUpgraded once. The stat rises by the same single call, and the follow-up still runs after it.

Now take zero unspent level-ups and the armour button released. At present canUpgrade is false, all four stat branches fail, and close is false, so nothing happens. Afterwards the first half of the condition is false, TryUpgradeStat is not entered, and the close test fails in the same way. If continue is released instead, both forms reach the branch that plays the confirm sound. The one small difference is that EndTouch itself no longer fetches the character data when there is nothing to spend; GetCharacterData is probably a plain accessor, so that should not be noticeable.

The public surface stays put. The HUD checks IsShowing and forwards touches through UpdateTouch and EndTouch, and it opens the panel with Enter; none of those signatures move. The loops rely on Enter having run, which is no new requirement, since the button fields they replace are assigned there too.

A test should pin down the release rules more than the loops: one upgrade per release when points remain and the stat has room, no upgrade when the points are spent or the stat is full, and the continue button still closing the panel in both of those cases. For the touches, it is worth pressing and releasing each of the five buttons in turn, because a button left out of m_buttons would show up there as one that does not respond properly.

@@ -9,6 +9,7 @@
 	private HudButton m_meleeButton;
 	private HudButton m_gunSkillButton;
 	private HudButton m_continueButton;
+	private HudButton[] m_buttons; // all of the buttons above
 	private bool m_touching;
 
 	private static CharacterUpgradePanel g_instance = null;
@@ -35,6 +36,7 @@
 		m_meleeButton = SetupButton( "Melee", cam );
 		m_gunSkillButton = SetupButton( "GunSkill", cam );
 		m_continueButton = SetupButton( "ContinueButton", cam );
+		m_buttons = new HudButton[] { m_armourButton, m_speedButton, m_meleeButton, m_gunSkillButton, m_continueButton };
 		m_touching = false;
 
 		Time.timeScale = 0.0f;
@@ -72,19 +74,17 @@
 		if ( !m_touching )
 		{
 			m_touching = true;
-			m_armourButton.BeginTouch( screenPosition );
-			m_speedButton.BeginTouch( screenPosition );
-			m_meleeButton.BeginTouch( screenPosition );
-			m_gunSkillButton.BeginTouch( screenPosition );
-			m_continueButton.BeginTouch( screenPosition );
+			foreach ( HudButton button in m_buttons )
+			{
+				button.BeginTouch( screenPosition );
+			}
 			return;
 		}
 
-		m_armourButton.UpdateTouch( screenPosition );
-		m_speedButton.UpdateTouch( screenPosition );
-		m_meleeButton.UpdateTouch( screenPosition );
-		m_gunSkillButton.UpdateTouch( screenPosition );
-		m_continueButton.UpdateTouch( screenPosition );
+		foreach ( HudButton button in m_buttons )
+		{
+			button.UpdateTouch( screenPosition );
+		}
 	}
 
 	public void EndTouch( Vector2 screenPosition )
@@ -101,27 +101,8 @@
 		bool gunSkill = m_gunSkillButton.EndTouch( screenPosition );
 		bool close = m_continueButton.EndTouch( screenPosition );
 
-		CharacterData charData = GameData.GetCharacterData();
-		bool canUpgrade = GetNumAvailableUpgrades() > 0;
-
-		if ( armour && canUpgrade && charData.GetRemainingArmourUpgrades() > 0 )
+		if ( GetNumAvailableUpgrades() > 0 && TryUpgradeStat( armour, speed, melee, gunSkill ) )
 		{
-			charData.UpgradeArmourStat();
-			OnUpgraded();
-		}
-		else if ( speed && canUpgrade && charData.GetRemainingSpeedUpgrades() > 0 )
-		{
-			charData.UpgradeSpeedStat();
-			OnUpgraded();
-		}
-		else if ( melee && canUpgrade && charData.GetRemainingMeleeUpgrades() > 0 )
-		{
-			charData.UpgradeMeleeStat();
-			OnUpgraded();
-		}
-		else if ( gunSkill && canUpgrade && charData.GetRemainingGunSkillUpgrades() > 0 )
-		{
-			charData.UpgradeGunSkillStat();
 			OnUpgraded();
 		}
 		else if ( close )
@@ -129,6 +110,35 @@
 			AudioManager.Instance().OnConfirmButton();
 			Exit();
 		}
+	}
+
+	// Upgrades the first stat whose button was released and which has upgrades remaining; false if there is none
+	bool TryUpgradeStat( bool armour, bool speed, bool melee, bool gunSkill )
+	{
+		CharacterData charData = GameData.GetCharacterData();
+
+		if ( armour && charData.GetRemainingArmourUpgrades() > 0 )
+		{
+			charData.UpgradeArmourStat();
+			return true;
+		}
+		if ( speed && charData.GetRemainingSpeedUpgrades() > 0 )
+		{
+			charData.UpgradeSpeedStat();
+			return true;
+		}
+		if ( melee && charData.GetRemainingMeleeUpgrades() > 0 )
+		{
+			charData.UpgradeMeleeStat();
+			return true;
+		}
+		if ( gunSkill && charData.GetRemainingGunSkillUpgrades() > 0 )
+		{
+			charData.UpgradeGunSkillStat();
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnUpgraded()
